The per-line rewrite and the check for an already remembered prefix/suffix pair in the prefix/suffix dialog are harder to follow than the rules they implement. Simple yes/no decisions are spread over nested conditions, and working variables are declared far from where they are used. Simplify both so that each rule reads directly, without changing which lines are rewritten, the resulting text, or which pairs are remembered.

Two decisions in this dialog are simple, but the code makes them look complicated. In the line loop, a line is skipped when it is blank and ignoreEmptyLinesCheckBox is checked, yet that rule is written as one if inside another. The line's text is fetched for the blank test and then fetched again into lineText. Both lineText and leadingWhitespace are declared before the loop, although neither carries a value from one line to the next. In okButton_Click, found is declared at the top of the handler, well before the search that sets it, and that search again nests two comparisons that together mean "same prefix and same suffix".

In the loop I want to read the line once into a local lineText and use it for both the blank test and the later steps. The skip rule then becomes a single condition joined with &&. Checking the option before the blank test is safe, because neither operand has a side effect. leadingWhitespace is a choice between two values, so a conditional expression at its declaration suits it. It has to stay after the quote doubling and before the trimming, because TrimTrailingWhitespace must receive the same string as today. I considered moving the whole line transformation into its own method, but that would relocate a lot of code that already reads well, only to fix a few awkward conditions.

For the pair check, Any with a predicate says exactly what the loop works out, and it also stops at the first match. It makes found unnecessary, so the flag can go completely. A Contains call on the list would not work, because the entries are string arrays and would be compared by reference. The predicate has to test pair[0] before pair[1]: an array with only one element is then still indexed at position 1 only when its prefix matches, as happens now. Any relies on System.Linq being imported.

Take a line of three spaces. With ignoreEmptyLinesCheckBox checked, the nested ifs reach continue today, and the combined condition does the same. With it unchecked, both forms carry on to the quoting step. For the pairs, suppose the list holds "<b>" with "</b>" and the user confirms "<b>" with "</strong>". Today the prefix matches, the suffix does not, found stays false and a new entry is added. With Any, the predicate is false for that entry, so the pair is added as well. Confirming "<b>" with "</b>" adds nothing in either form.

MainForm calls ApplyPrefixSuffix with its editor and keeps the bool result, and nothing here touches that signature. Tests should pin down a blank line with the ignore option on and off, and an indented line containing quotes with the keep-left option on and off. For the remembered pairs, they should cover an exact duplicate and the same prefix with a different suffix.

@@ -83,18 +83,15 @@
                     endLine = editor.SelectedView.Selection.LastDocumentPosition.Line + 1;
                 }
 
-                string leadingWhitespace;
-                string lineText;
                 for (int line = firstLine; line < endLine; line++) {
+                    string lineText = editor.Document.Lines[line].Text;
+
                     // Whitespace-only lines count as empty; they are skipped only when that option
                     // is checked, otherwise they also get the prefix and suffix.
-                    if (editor.Document.Lines[line].Text.Trim() == string.Empty) {
-                        if (dialog.ignoreEmptyLinesCheckBox.Checked == true) {
-                            continue;
-                        }
+                    if (dialog.ignoreEmptyLinesCheckBox.Checked && lineText.Trim() == string.Empty) {
+                        continue;
                     }
 
-                    lineText = editor.Document.Lines[line].Text;
                     if (dialog.quoteTextCheckBox.Checked == true) {
                         // Doubles every quote, so say "hi" becomes say ""hi"".
                         lineText = lineText.Replace("\"", "\"\"");
@@ -102,11 +99,9 @@
 
                     // Computed from the line before any trimming, and placed in front of the
                     // prefix when the line is rebuilt.
-                    if (dialog.keepLeftWhitespaceCheckBox.Checked == true) {
-                        leadingWhitespace = MainForm.TrimTrailingWhitespace(lineText);
-                    } else {
-                        leadingWhitespace = string.Empty;
-                    }
+                    string leadingWhitespace = dialog.keepLeftWhitespaceCheckBox.Checked
+                        ? MainForm.TrimTrailingWhitespace(lineText)
+                        : string.Empty;
 
                     if (dialog.trimWhitespacesCheckBox.Checked == true) {
                         lineText = lineText.Trim();
@@ -135,7 +130,6 @@
         /// Settings.Default in memory and does not call Save.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
-            bool found = false;
             branolix.Webarchitect.Properties.Settings.Default.PrefixSuffixSaveSettings = saveSettingsCheckBox.Checked;
             if (saveSettingsCheckBox.Checked == true) {
 
@@ -148,15 +142,7 @@
 
                 // Adds the current pair only if that exact prefix and suffix combination is not
                 // already listed; the same prefix with a different suffix becomes a new entry.
-                foreach (string[] pair in prefixSuffixPairs) {
-                    if (pair[0] == prefixComboBox.Text) {
-                        if (pair[1] == suffixTextBox.Text) {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found) {
+                if (!prefixSuffixPairs.Any(pair => pair[0] == prefixComboBox.Text && pair[1] == suffixTextBox.Text)) {
                     prefixSuffixPairs.Add(new string[] { prefixComboBox.Text, suffixTextBox.Text });
                 }
 
